Subscribing to a game controller fails silently. When a script subscribes before the local or network controller is present, nothing is attached and the caller cannot tell, so its menu or plane logic never hears about the game and there is no way to react or retry. Each subscriber also has to repeat the same long argument list twice, once per controller kind. Subscribing should report whether any controller received the callbacks. There should also be a single call that subscribes the same callbacks to every controller the scene holds and says whether anything was attached.

Both public entry points return void. `SubscribeToGameController` reads `Game.GameController.Instance` and returns early when it is null. `SubscribeToNetworkGameController` looks up a `NetworkGameControllerBehaviour` with `FindObjectOfType` and returns early when none is found. The header comment states the consequence plainly: a call made before the controller exists does nothing. The caller gets no signal either way. A subscriber that runs too early looks identical to one that succeeded.

The callers show the second awkwardness. Both the menu buttons holder and the live planes script call the local variant and then the network variant with exactly the same seven arguments. So the two calls are really one intent, "attach these callbacks to whatever controller there is", spelled out twice at every call site.

The smallest useful change is to have both existing methods return a bool. They return false on their early exit and true once they reach the end. Changing void to bool keeps every existing call compiling, because the callers use the methods as statements and the result is simply discarded. Nothing about what gets attached changes. Null callbacks are still skipped by `AddListener`, by the explicit `onGameFinish` checks, and by the null-delegate `+=` on the network side.

On top of that I want one combined method with the same seven parameters. It calls both variants and returns whether either attached anything. I considered making it pick one controller, local first and network only as a fallback. That would change behaviour for anyone who switches to it, because today's callers subscribe to both whenever both exist. It is possible the network behaviour also wakes a `GameController` and so sets `Instance`; that still has to be checked. If it does, the current pair of calls already subscribes to both, and the combined method should reproduce exactly that rather than quietly drop one. So it evaluates both calls into locals first and combines them afterwards. Writing `SubscribeToGameController(...) || SubscribeToNetworkGameController(...)` would short-circuit and skip the network controller whenever the local one is found. I will leave a comment there so nobody "simplifies" it later.

Examples. Take a scene with a local controller that has already woken and no network behaviour, and call the menu holder's arguments (null, OnPreGameStart, null, null, OnGameFinish, OnGameInterrupt, null). At present, the local call attaches three listeners and the network call finds nothing; neither says so. With the change, the local call returns true, the network call returns false, and the combined call returns true after attaching the same three listeners. Now take a scene where the subscriber's Start runs before any controller has woken. At present, both calls return silently with nothing attached. With the change, both return false and the combined call returns false, so the caller can log it or try again in a later frame.

The header comment says a premature call "does nothing". That is still true, but it should now also say the call reports false. The class summary should mention that the methods report whether a controller was found. The new method gets a short doc comment explaining that it subscribes to each controller present and what false means. I will not change the existing callers. Switching them to the combined method is a separate decision for their owners, and their behaviour is unchanged as it stands.

Edge cases. Passing all-null callbacks still returns true when a controller exists, because the return value means "a controller was found", not "a listener was added". I think that is the right meaning: it answers the timing question the caller actually has. An inactive network behaviour still counts as absent, per the existing `FindObjectOfType` comment, so the call returns false.

A test should pin down several things. The local variant returns false with no `Instance` and true once one exists. The network variant mirrors that with and without a `NetworkGameControllerBehaviour` in the scene. The combined method returns true when only one controller is present, and when both are present each one's finish callback fires. That last check is what guards against a short-circuit creeping in.

@@ -1,8 +1,8 @@
 /*
  * Attaches one set of callbacks to whichever game controller the scene holds. The local controller
  * takes them as UnityEvent listeners; the network controller takes them as delegates, with its
- * winner converted to the local PlayerType. A call made before the controller exists does nothing,
- * so it should come after that controller is present.
+ * winner converted to the local PlayerType. A call made before the controller exists does nothing
+ * and returns false, so it should come after that controller is present or be retried later.
  */
 using System;
 using Ru.Mirefen.AirhockeyVR.Networking.GameController;
@@ -13,18 +13,19 @@
 {
     /// <summary>
     /// Subscribes to the local or the network game controller of the scene; a null callback is
-    /// skipped, and so is a controller the scene does not hold.
+    /// skipped, and so is a controller the scene does not hold. Each method returns whether it
+    /// found a controller to subscribe to.
     /// </summary>
     public class GameControllerTool
     {
-        public static void SubscribeToGameController(Action onGameStart, Action onPreGameStart, Action onGamePause,
+        public static bool SubscribeToGameController(Action onGameStart, Action onPreGameStart, Action onGamePause,
             Action onGameResume, Action<PlayerType> onGameFinish, Action onGameInterrupt, Action onMenuOpen)
         {
             // Instance stays null until some GameController has woken.
             var controller = Game.GameController.Instance;
             if (controller == null)
             {
-                return;
+                return false;
             }
             AddListener(controller.OnGameStart, onGameStart);
             AddListener(controller.OnPreGameStart, onPreGameStart);
@@ -38,9 +39,10 @@
             }
             AddListener(controller.OnGameInterrupt, onGameInterrupt);
             AddListener(controller.OnMenuOpen, onMenuOpen);
+            return true;
         }
 
-        public static void SubscribeToNetworkGameController(Action onGameStart, Action onPreGameStart, Action onGamePause,
+        public static bool SubscribeToNetworkGameController(Action onGameStart, Action onPreGameStart, Action onGamePause,
             Action onGameResume, Action<PlayerType> onGameFinish, Action onGameInterrupt, Action onMenuOpen)
         {
             // FindObjectOfType skips inactive objects, so a controller on an inactive object is
@@ -48,7 +50,7 @@
             var behaviour = UnityEngine.Object.FindObjectOfType<NetworkGameControllerBehaviour>();
             if (behaviour == null)
             {
-                return;
+                return false;
             }
             // Adding a null delegate leaves the callback as it was.
             var controller = behaviour.GameController;
@@ -64,6 +66,23 @@
             }
             controller.OnGameInterruptCallback += onGameInterrupt;
             controller.OnMenuOpenCallback += onMenuOpen;
+            return true;
+        }
+
+        /// <summary>
+        /// Subscribes the same callbacks to the local and to the network game controller, to each
+        /// one the scene holds. Returns false if it holds neither, so nothing was attached.
+        /// </summary>
+        public static bool SubscribeToAnyGameController(Action onGameStart, Action onPreGameStart, Action onGamePause,
+            Action onGameResume, Action<PlayerType> onGameFinish, Action onGameInterrupt, Action onMenuOpen)
+        {
+            // Both calls run unconditionally; || would skip the network controller whenever the
+            // local one is found.
+            var local = SubscribeToGameController(onGameStart, onPreGameStart, onGamePause, onGameResume,
+                onGameFinish, onGameInterrupt, onMenuOpen);
+            var network = SubscribeToNetworkGameController(onGameStart, onPreGameStart, onGamePause,
+                onGameResume, onGameFinish, onGameInterrupt, onMenuOpen);
+            return local || network;
         }
 
         private static void AddListener(UnityEvent unityEvent, Action action)
